The timed instant items on the player profile can only be asked one question: is this item active or not. Nothing says how long a running power-up still has, so any HUD countdown or pickup logic has to walk the raw instant list itself. A second pickup of a running effect cannot lengthen it. Instant entries can only be removed all at once for an item, whatever their quality. The profile should answer how much time an item has left, with or without a quality. It should lengthen a running entry, and it should remove only the entries of one quality. None of this may change the existing checks or the saved data.

Today the profile keeps timed power-ups in InstantActiveItemList. Each entry has an ItemData (with Item and ItemQuality), a TimeLeft and a Consumed flag. UpdateActiveItems subtracts Time.deltaTime from every entry each frame and drops an entry as soon as its TimeLeft is at or below zero. The public questions about these entries are the two IsActive overloads, which return only a yes or no, and GetUnconsumedInstantItems, which hands back INSTANT-quality entries that are not yet consumed. Apart from ClearActiveItemList, which empties the whole list, RemoveItem is the only way to take an item's entries out, and it takes every instant entry of the item regardless of quality, plus the Inventory copy.

That leaves gaps that belong to this class's own job. Nothing can ask how many seconds an effect still runs, which is the obvious thing a HUD wants to show beside an active power-up. The list is a public property, and at least one part of the program already iterates it directly with a foreach. So the profile's own idea of "active" gets re-implemented wherever someone needs more than a bool. There is also no way to lengthen a running entry; the only tools are adding another entry beside it or removing it. Removal has no quality filter, so code that is finished with the INSTANT variant of an item cannot drop just that variant without also killing entries of other qualities and the Inventory item.

I want to add three public capabilities. The first is a time-left query, GetInstantTimeLeft, with and without a quality. The second is ExtendInstantItem, which lengthens the longest-running matching entry. The third is RemoveInstantItems, which removes only entries of a given item and quality and reports how many went. The existing methods keep their names, signatures and results, because the weapon code, the health code and the game controller rely on IsActive, GetUnconsumedInstantItems, RemoveItem and ClearActiveItemList exactly as they behave now.

The matching rule is currently written out three times, with small differences. IsActive(item) compares only the Item. IsActive(item, itemQuality) compares Item and ItemQuality. GetUnconsumedInstantItems compares ItemQuality against INSTANT, then Item, then Consumed. RemoveItem has its own loop. Adding more methods that each copy the rule would make it easy for them to drift apart. I will add one private MatchesInstantItem(entry, item, matchQuality, itemQuality), which is true when the Item is equal and, only if matchQuality is set, the ItemQuality is equal too. Everything goes through it. I considered a nullable ItemQuality instead of the bool. I keep the bool because it compiles whether ItemQuality is an enum or a reference type, and when matchQuality is false I pass default(ItemQuality), which is never compared.

On top of that sits FindLongestInstantItem. It walks the list front to back and returns the matching entry with the greatest TimeLeft, or null. It uses a strict greater-than, so ties keep the earliest entry. Both IsActive overloads become "Inventory says yes, or FindLongestInstantItem returns non-null". That is the same truth table as the early-return loops: any matching entry at all gives true, whatever its TimeLeft. Only the order of work inside the loop differs. The doc comments on both overloads stay accurate, so I leave them alone.

For the time-left query, the question is which entry counts when several entries of one item exist at once. They all count down side by side in UpdateActiveItems and the item stays active until the last one is dropped. So the honest answer is the largest TimeLeft, not the sum. The result goes through a small TimeLeftOf helper. It returns 0 for null or for a non-positive TimeLeft and otherwise returns TimeLeft cast to float, so the method stays valid even if TimeLeft is not itself a float. Clamping matters only for entries that were put in with zero or negative time and have not met an UpdateActiveItems pass yet. An entry that counts down through zero is dropped in the same pass.

One deliberate limit: the query looks only at instant entries. An item that IsActive reports true for only because the Inventory has it gives 0 seconds. I do not know whether Inventory items are timed, and Inventory exposes no time to me. Making up infinity or guessing would be worse than a plainly documented "instant entries only", which is also why the name says Instant.

A worked example. Say the list holds a WEAPON_X2 entry of INSTANT quality with TimeLeft 3.2 and a WEAPON_X2 entry of another quality with TimeLeft 7.5. Today, IsActive(WEAPON_X2) and IsActive(WEAPON_X2, INSTANT) both return true, and that is all anyone can learn. Afterwards both still return true. GetInstantTimeLeft(WEAPON_X2) returns 7.5 and GetInstantTimeLeft(WEAPON_X2, INSTANT) returns 3.2. For an item with no entries, both return 0.

ExtendInstantItem(item, itemQuality, seconds) requires a quality, because lengthening "whatever entry of this item happens to be longest" would silently upgrade the wrong variant. It adds seconds to the longest matching entry and returns true. It returns false and touches nothing if seconds is zero or negative, or if there is no matching entry. It does not create an entry when none exists, because this class has no way of building an InstantActiveItem with the right ItemData; whoever adds entries keeps doing so. In the example above, ExtendInstantItem(WEAPON_X2, INSTANT, 5) makes the INSTANT entry 8.2 and leaves the other at 7.5. Extending an entry that sits at a non-positive TimeLeft before its first update simply adds the seconds to that TimeLeft. That seems the reasonable reading of "extend".

For removal, RemoveItem's loop moves into a private RemoveInstantEntries(item, matchQuality, itemQuality). It keeps the backward iteration, still sets TimeLeft to 0 before RemoveAt, and counts what it removes. RemoveItem calls it without a quality filter and then does the Inventory check exactly as before, so the revive path behaves identically and its comment stays true. The new public RemoveInstantItems(item, itemQuality) calls it with the filter and does not touch the Inventory. Inventory.Remove takes only an item, so it cannot honour a quality, and pulling the Inventory copy there would remove more than was asked. In the example, RemoveInstantItems(WEAPON_X2, INSTANT) returns 1 and leaves the 7.5 entry, while RemoveItem(WEAPON_X2) would still clear both instant entries and the Inventory copy.

GetUnconsumedInstantItems switches its condition to MatchesInstantItem with INSTANT quality, followed by the Consumed check. The backward loop and therefore the reversed output order stay as they are, so the weapon code receives the same list in the same order.

Nothing here adds a field. The class is serializable, and its saved form presumably comes from the auto-property backing fields, so adding only methods leaves stored profiles readable and leaves CheckPlayerData's first-time defaults alone. The header comment gets a sentence about the new queries so it no longer suggests that the list must be walked by hand.

A test should check the following. Both IsActive overloads give unchanged answers for entries with zero, negative and positive TimeLeft, and for Inventory-only items. GetInstantTimeLeft returns the maximum rather than the sum, and 0 for absent or non-positive entries. ExtendInstantItem rejects non-positive seconds and missing entries, and hits the longest entry on ties as the earliest one. RemoveInstantItems leaves other qualities and the Inventory untouched and returns the right count. RemoveItem still clears every quality plus the Inventory item. GetUnconsumedInstantItems still returns entries in reverse list order.

@@ -3,7 +3,9 @@
  * identity, counters and settings. CheckPlayerData fills null members and sets first-time
  * defaults; the constructor calls it, and it is public so it can run again. Item checks look at
  * the Inventory first and then at InstantActiveItemList. UpdateActiveItems counts timed entries
- * down each frame and drops expired ones before the Inventory runs its own update.
+ * down each frame and drops expired ones before the Inventory runs its own update. The timed
+ * entries can also be asked for the time they have left, extended while they run and removed by
+ * quality, so HUD and pickup code need not walk InstantActiveItemList themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,15 +83,7 @@
             return true;
         }
 
-        foreach(InstantActiveItem instantActiveItem in InstantActiveItemList)
-        {
-            if(instantActiveItem.ItemData.Item == item)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindLongestInstantItem(item, false, default(ItemQuality)) != null;
     }
 
     public void LevelUp()
@@ -107,15 +101,26 @@
             return true;
         }
 
-        foreach (InstantActiveItem instantActiveItem in InstantActiveItemList)
-        {
-            if (instantActiveItem.ItemData.Item == item && instantActiveItem.ItemData.ItemQuality == itemQuality)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindLongestInstantItem(item, true, itemQuality) != null;
+    }
+
+    /// <summary>
+    /// Seconds the item still runs through its timed instant entries, whatever their quality.
+    /// Entries of the same item run side by side, so the longest one counts. An item with no
+    /// instant entry, including one active only through the Inventory, reports 0, and an entry
+    /// that has run out but is not yet dropped never reports less than 0.
+    /// </summary>
+    public float GetInstantTimeLeft(Item item)
+    {
+        return TimeLeftOf(FindLongestInstantItem(item, false, default(ItemQuality)));
+    }
+
+    /// <summary>
+    /// Same as GetInstantTimeLeft(item), except that an instant entry must also match itemQuality.
+    /// </summary>
+    public float GetInstantTimeLeft(Item item, ItemQuality itemQuality)
+    {
+        return TimeLeftOf(FindLongestInstantItem(item, true, itemQuality));
     }
 
     //Update active items methods
@@ -141,6 +146,28 @@
         Inventory.UpdateActiveItems();
     }
 
+    /// <summary>
+    /// Adds seconds to the longest-running instant entry of the item with the given quality, so a
+    /// second pickup can lengthen a running effect instead of running beside it. Returns false and
+    /// changes nothing when no such entry exists or seconds is not positive.
+    /// </summary>
+    public bool ExtendInstantItem(Item item, ItemQuality itemQuality, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return false;
+        }
+
+        InstantActiveItem instantActiveItem = FindLongestInstantItem(item, true, itemQuality);
+        if (instantActiveItem == null)
+        {
+            return false;
+        }
+
+        instantActiveItem.TimeLeft += seconds;
+        return true;
+    }
+
     public void ClearActiveItemList()
     {
         InstantActiveItemList.Clear();
@@ -150,41 +177,95 @@
     {
         // Removes every instant entry for the item, whatever its quality, then removes the item
         // from the Inventory if it is active there.
+        RemoveInstantEntries(item, false, default(ItemQuality));
+
+        if(Inventory.IsActive(item))
+        {
+            Inventory.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the instant entries of the item that have the given quality and leaves the
+    /// Inventory and entries of other qualities alone. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveInstantItems(Item item, ItemQuality itemQuality)
+    {
+        return RemoveInstantEntries(item, true, itemQuality);
+    }
+
+    /// <summary>
+    /// Collects the unconsumed INSTANT-quality entries of the item into a new list; because of the
+    /// backward loop, they come out in reverse order of InstantActiveItemList.
+    /// </summary>
+    public List<InstantActiveItem> GetUnconsumedInstantItems(Item item)
+    {
+        List<InstantActiveItem> instantActiveItems = new List<InstantActiveItem>();
+
+
         for (int i = InstantActiveItemList.Count - 1; i >= 0; i--)
         {
             InstantActiveItem instantActiveItem = InstantActiveItemList[i];
-            if(instantActiveItem.ItemData.Item == item)
+            if(MatchesInstantItem(instantActiveItem, item, true, ItemQuality.INSTANT) && !instantActiveItem.Consumed)
+            {
+                instantActiveItems.Add(instantActiveItem);
+            }
+        }
+
+        return instantActiveItems;
+    }
+
+    // Entries of the item, restricted to itemQuality only when matchQuality is set.
+    private static bool MatchesInstantItem(InstantActiveItem instantActiveItem, Item item, bool matchQuality, ItemQuality itemQuality)
+    {
+        return instantActiveItem.ItemData.Item == item && (!matchQuality || instantActiveItem.ItemData.ItemQuality == itemQuality);
+    }
+
+    // The matching entry with the most time left, or null when there is none. Ties keep the
+    // earliest entry in InstantActiveItemList.
+    private InstantActiveItem FindLongestInstantItem(Item item, bool matchQuality, ItemQuality itemQuality)
+    {
+        InstantActiveItem longest = null;
+
+        foreach (InstantActiveItem instantActiveItem in InstantActiveItemList)
+        {
+            if (MatchesInstantItem(instantActiveItem, item, matchQuality, itemQuality) && (longest == null || instantActiveItem.TimeLeft > longest.TimeLeft))
+            {
+                longest = instantActiveItem;
+            }
+        }
+
+        return longest;
+    }
+
+    // Removes the matching entries back to front, zeroing their TimeLeft first, and returns how
+    // many were removed.
+    private int RemoveInstantEntries(Item item, bool matchQuality, ItemQuality itemQuality)
+    {
+        int removed = 0;
+
+        for (int i = InstantActiveItemList.Count - 1; i >= 0; i--)
+        {
+            InstantActiveItem instantActiveItem = InstantActiveItemList[i];
+            if (MatchesInstantItem(instantActiveItem, item, matchQuality, itemQuality))
             {
                 instantActiveItem.TimeLeft = 0;
                 InstantActiveItemList.RemoveAt(i);
-            }
-        }
-
-        if(Inventory.IsActive(item))
-        {
-            Inventory.Remove(item);
-        }
-    }
-
-    /// <summary>
-    /// Collects the unconsumed INSTANT-quality entries of the item into a new list; because of the
-    /// backward loop, they come out in reverse order of InstantActiveItemList.
-    /// </summary>
-    public List<InstantActiveItem> GetUnconsumedInstantItems(Item item)
-    {
-        List<InstantActiveItem> instantActiveItems = new List<InstantActiveItem>();
-
-
-        for (int i = InstantActiveItemList.Count - 1; i >= 0; i--)
-        {
-            InstantActiveItem instantActiveItem = InstantActiveItemList[i];
-            if(instantActiveItem.ItemData.ItemQuality == ItemQuality.INSTANT && instantActiveItem.ItemData.Item == item && !instantActiveItem.Consumed)
-            {
-                instantActiveItems.Add(instantActiveItem);
-            }
-        }
-
-        return instantActiveItems;
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private static float TimeLeftOf(InstantActiveItem instantActiveItem)
+    {
+        if (instantActiveItem == null || instantActiveItem.TimeLeft <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)instantActiveItem.TimeLeft;
     }
 
 }
